Unit text is only available as abbreviations: MPH, KPH, MI and KM. That suits a narrow column header, but a tooltip, a sentence or a screen reader label needs the unit spelled out, and today each view would have to check the measurement setting and hard-code the words itself. Please offer the full speed and distance unit names alongside the abbreviations, following the selected system of measurement. Views showing them should refresh when the setting changes, so listeners will be notified about the names as well. The existing abbreviations and their notifications should stay as they are.

The class exists so that views bind to it and never hard-code a unit. Its own summary lists what it replaces: "MPH", "KPH", "MI" and "KM". All four are abbreviations, so the promise only holds where an abbreviation is good enough. A view that wants to say "kilometers" has nothing to bind to, and would have to read the measurement setting and choose the word on its own, which is the duplication this class is meant to prevent.

The need is concrete on the calling side. I know that the stats table base reapplies its header tooltips whenever this object raises PropertyChanged, and that column headers take their unit text from the two short labels. A tooltip has room for a full name, and assistive technology probably reads "KPH" out as letters. I don't take on changing those callers here; the aim is that the words are available from the same source as the abbreviations.

I add two read-only string properties, SpeedUnitName and DistanceUnitName, each next to its short counterpart. I considered a converter that maps an abbreviation to its long form, but that would make display text into a lookup key and leave the converter to work out what to do with a placeholder. Deriving the name straight from SystemOfMeasurement is simpler, and plain properties fit an object that views already bind to. Lengthening the existing labels is out of the question, since the headers depend on them being short.

With METRIC selected, the distance text on offer today is "KM" and nothing longer. Afterwards DistanceUnitLabel is still "KM", while DistanceUnitName gives "kilometers" and SpeedUnitName gives "kilometers per hour". With IMPERIAL the names are "miles" and "miles per hour", beside "MI" and "MPH". I keep the names in lower case because they are meant to sit inside a sentence, and a view that wants a capital can apply one more safely than it can undo one.

There is also the case where no system of measurement is known. The new properties read Settings with a null-conditional access, so a missing service produces null and lands in the default branch, as does a value that is neither METRIC nor IMPERIAL. Both return "--". I prefer that to an empty string, which would make a tooltip look broken, and to guessing a system, which would put a wrong unit next to a real number.

Live refresh needs its own attention. OnUnitsChanged raises PropertyChanged once for SpeedUnitLabel and once for DistanceUnitLabel, and a binding to any other property would ignore both and keep showing the old word. So the handler has to raise the event for the two names too. I put those after the existing pair, so anyone listening for the labels still gets them first and in the same order. The class summary says the event fires for both labels, which stops being the whole story, so I reword it and explain there when to use the short form and when the long one.

The cost is that one settings change now produces four notifications where it produces two today. The stats table handler ignores the event arguments, so it will reapply its tooltips four times per switch. That work is probably cheap and safe to repeat, and a user changes units rarely, so I accept it. A single notification with an empty property name would mean fewer calls, but it would break any listener that compares the name with one of the labels. Whether the goal summary handler filters by name still has to be checked; it should be correct either way, as every property is computed at the moment it is read.

A test should pin the four names for the two systems, the "--" result when no settings service can be found, and the unchanged abbreviations. It should also switch the setting after a first read and check that PropertyChanged arrives for SpeedUnitLabel, DistanceUnitLabel, SpeedUnitName and DistanceUnitName, in that order. Since the object is a process-wide singleton, such a test has to detach its handler when it finishes.

@@ -10,7 +10,10 @@
     /// Views bind to this instead of hard-coding "MPH" / "KPH" / "MI" / "KM",
     /// so switching the system of measurement relabels them instantly.
     ///
-    /// Fires PropertyChanged for both labels whenever the setting changes, so
+    /// Each unit comes as a short label, for headers and other tight spots, and as
+    /// a full name, for tooltips, sentences and accessibility text.
+    ///
+    /// Fires PropertyChanged for every label and name whenever the setting changes, so
     /// already-rendered views refresh live. The values themselves are never
     /// converted here — only what they're called.
     ///
@@ -52,6 +55,8 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SpeedUnitLabel)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DistanceUnitLabel)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SpeedUnitName)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DistanceUnitName)));
         }
 
         /// <summary>Speed unit label — "MPH" (imperial) or "KPH" (metric).</summary>
@@ -65,6 +70,24 @@
                 {
                     case SystemOfMeasurementEnum.METRIC:   return "KPH";
                     case SystemOfMeasurementEnum.IMPERIAL: return "MPH";
+                    default:                               return "--";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full speed unit name — "miles per hour" (imperial) or "kilometers per hour" (metric).
+        /// Lower case, so it can be used inside a sentence.
+        /// </summary>
+        public string SpeedUnitName
+        {
+            get
+            {
+                // Shows "--" when the system of measurement is not known.
+                switch (Settings?.SystemOfMeasurement)
+                {
+                    case SystemOfMeasurementEnum.METRIC:   return "kilometers per hour";
+                    case SystemOfMeasurementEnum.IMPERIAL: return "miles per hour";
                     default:                               return "--";
                 }
             }
@@ -84,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Full distance unit name — "miles" (imperial) or "kilometers" (metric).
+        /// Lower case, so it can be used inside a sentence.
+        /// </summary>
+        public string DistanceUnitName
+        {
+            get
+            {
+                // Shows "--" when the system of measurement is not known.
+                switch (Settings?.SystemOfMeasurement)
+                {
+                    case SystemOfMeasurementEnum.METRIC:   return "kilometers";
+                    case SystemOfMeasurementEnum.IMPERIAL: return "miles";
+                    default:                               return "--";
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
